The carousel tests compare the yaw of the spinner and of the balloon carousel as plain numbers, but a yaw is an angle on a circle. A carousel at rest a hair under 360 degrees is as good as at 0, yet the checks treat the two as a whole turn apart. Correct positions near 0 can therefore fail, and the check that the spinner keeps moving after release can pass when it has not moved. Yaw checks should judge the real angular distance, stay as strict as today otherwise, and have that behaviour covered by tests.

The yaw checks in this class all have the same shape. They take eulerAngles.y, hand it to Assert.Equal or Assert.NotEqual with a number of decimals, and let xUnit round both sides and compare them. That is fine for lengths and scales, but a yaw wraps. Just below 360 and just above 0 are neighbours on the circle, while as numbers they lie at opposite ends of the range.

The plainest case is the balloon carousel after it has turned back to the first balloon. The test expects 0 to one decimal. If float arithmetic leaves the carousel at 359.9999, rounding gives 360.0 against 0.0 and the check fails, although the carousel stands where it should. A reading of 0.0001 passes. Which side of zero the last frame lands on is an accident of the arithmetic, and the test should not depend on it.

The spinner check after the drag has the same trouble, only better hidden. The expected value is (yaw + 350) % 360, so the expectation itself is wrapped correctly, but the comparison is not. With a starting yaw of 20 the target is 10 and nothing goes wrong. With a starting yaw of 10 the target is exactly 0, and a reading of 359.9999 becomes 360.00 against 0.00 at two decimals. So the outcome depends on the yaw the spinner happens to have when the drag begins, which the test reads rather than sets.

The check after release worries me more, because there the mistake goes the other way. It asserts that the spinner is no longer where the drag left it. If the drag left it at 0 and it now reads 359.9999, the two rounded numbers differ and the assertion passes, although the spinner has moved a ten-thousandth of a degree. A broken spin after release could slip through as movement. A false failure at least gets looked at, whereas a false pass does not.

There is a smaller flaw in the same comparisons. Rounding each side separately puts a boundary between values that are practically equal: 12.3449 and 12.3451 round to 12.34 and 12.35 at two decimals, so they count as different while being only 0.0002 apart. Measuring one difference and comparing it with a tolerance removes that boundary together with the wrap problem.

I therefore want a single notion of distance: the signed offset from the expected to the actual yaw, taken the short way round. The difference is reduced modulo 360, shifted by 540, reduced again and shifted back by 180, which gives a value from -180 up to but not including 180. The 540 matters because the remainder operator in C# keeps the sign of its left operand, so a negative difference needs lifting before the second reduction. For 0 against 359.9999 the offset is about -0.0001, and for 20 against 10 it is -10.

Doing this in double keeps the shift by 540 from eating the small digits that the strictest check cares about. I also prefer the few arithmetic operations to an angle helper from UnityEngine. These tests drive simulated engine frames, so whether such a helper is present there would still have to be checked, and the formula is short enough to read and to pin with cases of its own.

The obvious alternative is to repair the numbers at each call, for example by normalising the actual value with another modulo. That does not help, since 359.9999 % 360 is still 359.9999. Adding a small bias before the modulo only moves the seam to another place. Comparing sines and cosines would work, but the tolerance would no longer be in degrees and a failure would be hard to read.

The tolerances have to be chosen so that no check becomes weaker. For the equality checks I take half of the last decimal used today: 0.0005 for the held drag, 0.005 for the dragged angle and 0.05 for the two carousel positions. Against whole targets such as 270 this accepts the same neighbourhood that rounds to 270.0. Where rounding could let almost a full unit through inside one bucket, half a unit is tighter.

For the movement check half a unit would be too generous. Two values in the same two-decimal bucket can be nearly 0.01 apart, and today such a pair fails as not moved. I therefore require more than 0.01 degrees of distance, so everything that fails now for lack of movement still fails, and the slip across the seam fails as well. The ten frames after release should turn the spinner much further than that, probably by whole degrees, so I do not expect the stricter bound to bite on a working spin.

The comparison deserves tests of its own, because the carousel scenes may never land on the awkward side of zero in a given run. Rows for the offset should cover both directions across the seam, a full turn, an expectation above 360, a plain difference and the half turn, which comes out as -180 from either side. A second test should show that 359.9999 is accepted as 0 and refused as movement, and that a tenth of a degree on either side of 0 still fails at a tolerance of 0.05. Without that last part, a helper that accepted everything would go unnoticed.

The scenes, gestures and timings stay as they are; only the judging of the yaw changes. The comment on the held drag speaks of three decimals and has to state the tolerance instead, and the one on the drag can give an example that crosses zero, such as 4 becoming 354. The description at the top of the file has to mention the tests that load no scene. Failures will also read a little differently, since xUnit will report the offset and its allowed range rather than two rounded angles, which says directly how far off the carousel is.

@@ -4,7 +4,8 @@
  * game list, spins the Spinner by dragging, and taps frames to open a game through the loading
  * panel. The second loads the balloon clicker carousel, turns it with its Right button and a mouse
  * swipe, pumps balloons until one bursts, and checks the warning button's colour timing. Each test
- * begins from a reset TestApp.
+ * begins from a reset TestApp. Two smaller tests load no scene; they check the yaw comparison that
+ * the carousel tests rely on.
  */
 using System.Linq;
 using LansaTo.Example;
@@ -21,6 +22,56 @@
         /// clears state left by an earlier one.
         /// </summary>
         public CarouselTests() => TestApp.Reset();
+
+        /// <summary>
+        /// Degrees from the expected yaw to the actual one, going the short way round the circle:
+        /// from -180 up to but not including 180. A carousel at rest at 0 may read 359.9999, and
+        /// as plain numbers those two would be a whole turn apart.
+        /// </summary>
+        private static double YawOffset(double expected, double actual) =>
+            ((actual - expected) % 360 + 540) % 360 - 180;
+
+        /// <summary>
+        /// Passes when the actual yaw lies within the tolerance, in degrees, on either side of the
+        /// expected one.
+        /// </summary>
+        private static void AssertYaw(double expected, double actual, double tolerance) =>
+            Assert.InRange(YawOffset(expected, actual), -tolerance, tolerance);
+
+        /// <summary>
+        /// Passes when the actual yaw is more than the given number of degrees away from the yaw it
+        /// started from, so a reading that only slips across the 0/360 seam is not movement.
+        /// </summary>
+        private static void AssertTurnedAway(double from, double actual, double degrees) =>
+            Assert.NotInRange(YawOffset(from, actual), -degrees, degrees);
+
+        [Theory]
+        [InlineData(20f, 10f, -10.0)]
+        [InlineData(0f, 359.99f, -0.01)]
+        [InlineData(359.99f, 0f, 0.01)]
+        [InlineData(0f, 360f, 0.0)]
+        [InlineData(370f, 20f, 10.0)]
+        [InlineData(20f, 350f, -30.0)]
+        [InlineData(90f, 270f, -180.0)]
+        [InlineData(270f, 90f, -180.0)]
+        public void AYawOffsetGoesTheShortWayRound(float expected, float actual, double offset)
+        {
+            Assert.Equal(offset, YawOffset(expected, actual), 3);
+        }
+
+        [Fact]
+        public void AYawJustUnderAFullTurnCountsAsZeroAndNotAsMovement()
+        {
+            AssertYaw(0f, 359.9999f, 0.0005);
+            AssertYaw(359.9999f, 0f, 0.0005);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTurnedAway(0f, 359.9999f, 0.01));
+
+            // A tenth of a degree on either side of 0 is still a real difference.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertYaw(0f, 359.9f, 0.05));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertYaw(0f, 0.1f, 0.05));
+            AssertTurnedAway(0f, 359.9f, 0.01);
+            AssertTurnedAway(0f, 0.1f, 0.01);
+        }
 
         [Fact]
         public void TheCarouselSpinsAndATappedFrameOpensItsGame()
@@ -39,17 +90,18 @@
             var yaw = spinner.eulerAngles.y;
             EngineHost.Run(10);
             // Starting a drag without moving, then running ten frames, must leave the yaw
-            // unchanged to three decimals.
-            Assert.Equal(yaw, spinner.eulerAngles.y, 3);
+            // unchanged to within 0.0005 degrees.
+            AssertYaw(yaw, spinner.eulerAngles.y, 0.0005);
             drag.DragTo(new Vector2(600, 300));
             // A 100-pixel move to the right sets the yaw to (yaw + 350) mod 360, which is 10
-            // degrees back; a yaw of 20 becomes 10.
-            Assert.Equal((yaw + 350) % 360, spinner.eulerAngles.y, 2);
+            // degrees back; a yaw of 20 becomes 10, and a yaw of 4 becomes 354.
+            var dragged = (yaw + 350) % 360;
+            AssertYaw(dragged, spinner.eulerAngles.y, 0.005);
             drag.EndDrag();
             EngineHost.Run(10);
             // After release, further frames move the spinner away from the angle where the drag
             // left it.
-            Assert.NotEqual((yaw + 350) % 360, spinner.eulerAngles.y, 2);
+            AssertTurnedAway(dragged, spinner.eulerAngles.y, 0.01);
 
             var balloon = frames.Single(f => f.myFrame.frameName == "BalloonGame").GetComponent<TapGesture>();
             balloon.Tap();
@@ -87,7 +139,7 @@
             Assert.Equal((true, 1), (right.activeSelf, controller.BalloonIndex));
             // After one turn to the right, the balloon index is 1 and the carousel's yaw is 270
             // degrees.
-            Assert.Equal(270f, carousel.eulerAngles.y, 1);
+            AssertYaw(270f, carousel.eulerAngles.y, 0.05);
             Pump(4);
             Assert.Equal("fat_1", controller.BalloonContainer[1].GetComponent<SpriteRenderer>().sprite.name);
 
@@ -107,7 +159,8 @@
             Assert.True(right.activeSelf);
             Input.SetMouse(new Vector3(800, 300), false);
             EngineHost.Step();
-            Assert.Equal(0f, carousel.eulerAngles.y, 1);
+            // Coming to rest a hair under 360 degrees is as good as 0.
+            AssertYaw(0f, carousel.eulerAngles.y, 0.05);
             // Turning back also repaints the balloon at container index 3 with the normal_5
             // sprite.
             Assert.Equal((0, "normal_5"), (controller.BalloonIndex, controller.BalloonContainer[3].normalBalloon.name));
